While the configured device is connected but nobody presses the button, the HID source raises no diagnostics. An operator cannot tell a quiet, healthy button from a source that is no longer being ticked, even though a Heartbeat kind already exists. Let whoever creates the source ask for a heartbeat at a chosen interval in milliseconds while the device is connected, including before its first report. Each heartbeat should state how long the device has been silent, and the time of its last report should be readable. Without an interval nothing extra is raised; a negative interval is refused.

The gap sits in Tick. It returns at once when the source is not connected or when `_awaitingFirstSample` is still set, and otherwise it only passes `_lastPressed` on to Feed. Feed in turn returns when the detector has nothing to say for that sample. With the button at rest, I expect that to be the normal outcome, so a connected source with an idle button leaves nothing on the Diagnostic event for as long as nobody presses.

That silence has two readings. Either all is well and no customer has touched the button, or the periodic call has stopped and nobody is resampling any more. The enum already lists `Heartbeat` between `HeldAtStartup` and `WrongDevice`, and I know the booth window deliberately leaves that kind aside when it handles diagnostics. So the vocabulary for a sign of life exists and a consumer is prepared for it, but Tick has no path that raises it.

I want the heartbeat to come out of Tick and not out of a timer of its own. A separate timer would keep beating after the host stops calling Tick, which is exactly the failure it should expose. It would also raise events from another thread, while the header comment promises that both events are raised synchronously on the calling thread. Driven by Tick, a heartbeat proves that the periodic call still arrives and that the source considers its device connected.

It has to be opt-in. The raw input listener creates the source with two arguments and forwards every diagnostic it receives, so an unconditional heartbeat would suddenly reach every subscriber behind it. I therefore give the constructor a third parameter, `heartbeatIntervalMs`, with a default of 0 that means off. The existing call keeps compiling and gets the same diagnostics as today. Turning heartbeats on in the booth is then a separate decision for the host.

Putting the interval in `LocalInputConfig` would be the other obvious route, since the constructor already receives that object. I prefer not to: that type describes which device and button to listen to, and it is probably stored somewhere, so a new member there could touch saved settings. How often a running source reports that it is alive is a matter for the code that hosts it, and a constructor argument says that plainly.

The early return in Tick needs care. A device that sends reports only when something changes may stay in the awaiting state for hours after it arrives, until the first press. If the heartbeat sat behind that same condition, it would be missing precisely in the idle situation it is meant for. So I split the condition: not being connected still ends Tick, while awaiting the first sample only skips the resampling. The comment on `_awaitingFirstSample` says that Tick does nothing in that state, so it has to change as well.

A heartbeat that only says "alive" leaves one useful question open, namely when the device itself last spoke. I let its duration carry the time since the last accepted report or, if there has been none, since the connection was made. That requires remembering both moments. The report time becomes a readable property, `LastReportAtMonotonicMs`, next to `LastEventAtMonotonicMs`. The two differ: one concerns detector events, the other any report from the bound path, and the heartbeat must not move either of them.

The report time is recorded in OnReport directly after the connection check. Reports that arrive while the source is not connected are dropped there already, so they do not count as a sign of life from the device. Recording it before the `HeldAtStartup` diagnostic also means that a subscriber reading the property from that handler sees the current report and not a missing value.

Take an interval of 5000, an arrival at 1000 and ticks every 250 with no report yet. Under the present lines the tick at 6000 returns on `_awaitingFirstSample` and nothing is raised. Under the new lines the tick at 5750 is still 250 short, and the one at 6000 raises a `Heartbeat` with a duration of 5000. If a report with the button released then comes in at 7200, the tick at 11000 raises the next one with a duration of 3800. Today that tick only hands a released sample to Feed.

Ticks can be late, for instance when the thread that calls them is busy. If the next tick after 11000 comes only at 31000, I do not want four heartbeats in a burst, because they would all claim the same moment. One is raised, with a duration of 23800 if no report has come in meanwhile, and the next is due from 36000. The price is that the rhythm shifts by at most the tick spacing each time, which is harmless for a sign of life.

Order and reentrancy matter because handlers run inside these calls. Tick resamples first and beats last, so a detector event for the same moment precedes the heartbeat. A handler on that event could report the device as gone, which is why the heartbeat checks `Connected` again for itself. It also stores the new heartbeat time before raising the event, so a handler that calls Tick with the same time does not trigger a second one.

A reconnection starts over. In the arrival branch the connection time and the heartbeat time are set to the current moment and the last report time is cleared, beside the lines that already discard the remembered press. Without that, the first heartbeat after a long unplugged period would be due immediately and would report a silence that includes the absence. The reset comes before the `DeviceArrived` diagnostic, so its subscribers see the fresh state.

Two inputs need a boundary. A negative interval has no meaning and would make every tick due, so the constructor refuses it with an `ArgumentOutOfRangeException`, while 0 remains the documented way to switch the feature off. The silence is computed as a long but a diagnostic duration is an int, so I clamp it between 0 and `int.MaxValue`. After roughly 24.8 days without a report the value then stays at the maximum, where a plain cast could turn negative.

A test should pin down that a source built with two arguments raises no heartbeat however many ticks pass, and that the 5000 example gives durations 5000 and 3800 at 6000 and 11000. It should also cover the single heartbeat after a stall, none while the device is absent, a restarted rhythm after reconnecting, an unchanged `LastEventAtMonotonicMs` after a heartbeat, and the refusal of a negative interval. What still has to be checked outside this class is that no other consumer reads the duration of a `Heartbeat` as the length of a press.

@@ -3,8 +3,10 @@
  * reports which device paths are present through UpdatePresentDevices, passes each report's
  * pressed buttons to OnReport, and calls Tick periodically. All three feed one
  * JoystickPulseDetector through Feed. The pressed state of the configured button is kept between
- * reports so that Tick can resample it. Both events are raised synchronously on the calling
- * thread.
+ * reports so that Tick can resample it. Tick also raises an optional Heartbeat diagnostic while
+ * the device is connected; it is off unless the creator passes an interval. There is no timer in
+ * here, so heartbeats stop as soon as the caller stops ticking. Both events are raised
+ * synchronously on the calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,13 @@
 public enum HidSourceDiagnosticKind
 {
     Pulse, TooShort, TooLong, Cooldown, Stuck,
-    Ambiguous, DeviceArrived, HeldAtStartup, Heartbeat, WrongDevice = 9, Interrupted = 10,
+    Ambiguous, DeviceArrived, HeldAtStartup,
+    /// <summary>
+    /// Levensteken van een verbonden bron. De duur is hier geen drukduur maar de stilte: de tijd
+    /// sinds het laatste rapport, of sinds het verbinden als er nog geen rapport was.
+    /// </summary>
+    Heartbeat,
+    WrongDevice = 9, Interrupted = 10,
 }
 
 /// <summary>Vertaalt rapporten van het gekozen knop-interface naar pulsen; bindt aan het exacte apparaatpad.</summary>
@@ -27,13 +35,29 @@
     private bool _lastPressed;
     private bool _ambiguous;
     /// <summary>
-    /// Set on each arrival; until a report clears it, Tick does nothing and the next report is
-    /// checked for a button that is already held.
+    /// Set on each arrival; until a report clears it, Tick does not resample and the next report
+    /// is checked for a button that is already held.
     /// </summary>
     private bool _awaitingFirstSample = true;
-
-    public HidPulseSource(LocalInputConfig config, string bridgeSession)
-    {
+    /// <summary>Minimum time between two heartbeats; 0 means that none are raised.</summary>
+    private readonly long _heartbeatIntervalMs;
+    /// <summary>
+    /// Start of the current connection; the quiet time counts from here until the first report.
+    /// </summary>
+    private long _connectedAtMs;
+    /// <summary>Time of the last heartbeat, or of the arrival when none has been raised yet.</summary>
+    private long _lastHeartbeatAtMs;
+
+    /// <param name="config">Volledige joystickconfiguratie met het apparaatpad en de knop.</param>
+    /// <param name="bridgeSession">Sessie-id die elke puls meekrijgt.</param>
+    /// <param name="heartbeatIntervalMs">
+    /// Tijd tussen twee levenstekens zolang het apparaat verbonden is; 0 zet ze uit.
+    /// </param>
+    public HidPulseSource(LocalInputConfig config, string bridgeSession, long heartbeatIntervalMs = 0)
+    {
+        if (heartbeatIntervalMs < 0)
+            throw new ArgumentOutOfRangeException(nameof(heartbeatIntervalMs), "heartbeat-interval mag niet negatief zijn");
+        _heartbeatIntervalMs = heartbeatIntervalMs;
         // Only a complete joystick configuration is accepted, so JoystickButton, PulseMaxMs and a
         // HID interface path are known to be valid from here on.
         if (!LocalInputContract.IsJoystick(config) || LocalInputContract.Missing(config).Count > 0)
@@ -49,6 +73,11 @@
     public bool Connected { get; private set; }
     /// <summary>Tijdstip van het laatste detector-event (monotone klok).</summary>
     public long? LastEventAtMonotonicMs { get; private set; }
+    /// <summary>
+    /// Tijdstip van het laatste rapport van het gebonden pad (monotone klok); null zolang er sinds
+    /// het verbinden geen rapport is geweest.
+    /// </summary>
+    public long? LastReportAtMonotonicMs { get; private set; }
     /// <summary>Laatste fout van deze bron; null zolang geen probleem bekend is.</summary>
     public string? LastError { get; private set; } = "apparaat nog niet gezien";
 
@@ -77,6 +106,11 @@
                 // state from the previous connection.
                 _awaitingFirstSample = true;
                 _lastPressed = false;
+                // The heartbeat rhythm and the quiet time start over as well, so that the time
+                // the device was absent never counts as silence.
+                _connectedAtMs = nowMonotonicMs;
+                _lastHeartbeatAtMs = nowMonotonicMs;
+                LastReportAtMonotonicMs = null;
                 Diag(HidSourceDiagnosticKind.DeviceArrived, 0, nowMonotonicMs);
             }
             return;
@@ -109,6 +143,8 @@
         // Reports for the bound path are dropped until UpdatePresentDevices has seen exactly one
         // match.
         if (!Connected) return;
+        // Any accepted report ends the silence, whether or not the configured button is in it.
+        LastReportAtMonotonicMs = nowMonotonicMs;
         var p = pressedButtons.Contains(_config.JoystickButton);
         if (_awaitingFirstSample)
         {
@@ -121,10 +157,29 @@
 
     public void Tick(long nowMonotonicMs)
     {
+        if (!Connected) return;
         // Resamples the last known state so that a held button can become Stuck even when no new
-        // reports arrive.
-        if (!Connected || _awaitingFirstSample) return;
-        Feed(_lastPressed, nowMonotonicMs);
+        // reports arrive. Before the first report there is no known state to resample.
+        if (!_awaitingFirstSample) Feed(_lastPressed, nowMonotonicMs);
+        // The heartbeat does not wait for a first report: a device that only reports changes can
+        // stay silent until somebody presses the button.
+        Heartbeat(nowMonotonicMs);
+    }
+
+    /// <summary>
+    /// Raises a Heartbeat diagnostic when the interval has passed since the previous one or since
+    /// the arrival. Its duration is the time the device has been silent.
+    /// </summary>
+    private void Heartbeat(long now)
+    {
+        // Connected is checked again because a handler called from Feed may have changed it.
+        if (_heartbeatIntervalMs == 0 || !Connected) return;
+        if (now - _lastHeartbeatAtMs < _heartbeatIntervalMs) return;
+        // Counting on from now gives a single heartbeat after a stall instead of a burst. It is
+        // stored before the event so that a handler calling Tick does not raise a second one.
+        _lastHeartbeatAtMs = now;
+        var quietMs = now - (LastReportAtMonotonicMs ?? _connectedAtMs);
+        Diag(HidSourceDiagnosticKind.Heartbeat, (int)Math.Clamp(quietMs, 0L, (long)int.MaxValue), now);
     }
 
     private void Feed(bool pressed, long now)
